Looking up life cycle definitions, states or state transitions by ids always sends the whole id array in one remote call, however long it is. A very long list makes one very large request and response, and the code that builds the wrapper cannot bound that. Let whoever constructs the wrapper optionally set how many ids these three lookups may send per call. Longer lists should then be fetched in several calls and come back as one array, in id-list order by call. Without a limit, everything must behave exactly as it does today.

The three lookups by ids, for definitions, states and transitions, each open a scope with WebServiceClientOperationWrapper.Create and hand the caller's array straight to the same-named method on Service. Nothing between the caller and the wire looks at the array's length. The comment on the definitions lookup presents this as a benefit, since many ids cost one round trip, and for short lists it is. For long ones it means request and response grow with the list, and the only remedy is for every caller to slice its own array.

The constructor is the natural place for the choice. It currently takes only the client factory, and the right size for a call depends on how the connection is configured, which the code supplying that factory knows better than a caller asking for some states. VaultWebServiceCreator builds this wrapper with the factory lambda alone, so the limit has to be an optional argument. I give maxIdsPerCall a default of 0 and read zero or anything below as no limit, so that construction still compiles and its lookups still go out whole. Having the creator take a limit from its settings is a separate step.

The alternative is extra methods that accept a batch size. I decide against them because callers probably hold the wrapper through its interface, so a method that exists only on this internal class would not reach them. A limit held by the instance takes effect behind the existing signatures.

The three methods need identical splitting, so I put it in one private generic helper, LookUpByIds, which takes the ids and a delegate for the remote call. If the limit is positive and the array is longer than it, the helper walks the array in steps of the limit, calls itself for each slice and concatenates the parts. Otherwise it opens the scope and makes the call. The recursion keeps the scope code in one spot, and a slice never exceeds the limit, so it goes one level deep. It also preserves the rule in the header comment that a scope brackets exactly one remote call, because every slice gets its own. The delegate runs inside the using block, so Service is still read after the scope is created.

Take the ids 11, 12, 13, 14, 15. Today GetLifeCycleStatesByIds sends all five in one call and returns what the service gives. With a limit of 2 it sends 11 and 12, then 13 and 14, then 15, and returns the three results joined in that order. With a limit of 0 it sends the five together, as now. With a limit of 5 it also makes one call, since the comparison is strictly greater than.

Null and empty arrays need some care. Both skip the splitting, so they reach the service as the caller gave them, and the returned object is passed back untouched, null included. Only in the split case can a null part appear; I count it as no results, so if every part is null the caller gets an empty array and not null. That difference exists only when a limit is set and exceeded.

Splitting has costs, which is why it stays opt-in. If the second call throws, the exception goes to the caller and the first part is discarded, so nobody receives a partial array. The parts are read at slightly different moments, so a change made on the server in between could show in one and not another. An id repeated across two slices is asked for twice, and whether the service would have merged it within one call still has to be checked before a limit is switched on.

Tests should pin the calls made as well as the result: five ids under a limit of 2 give three calls with those slices and a joined array in order, a list exactly as long as the limit gives one call, and no limit gives one call with the very same array instance. The header comment also has to change, because it says the class has no fields, and so does the remark about all ids travelling in one call.

@@ -4,14 +4,18 @@
  * scope with WebServiceClientOperationWrapper.Create, passing this wrapper, then forwards its
  * arguments unchanged and in the same order to the same-named method on the inherited Service
  * member, and returns that result. The using block disposes the scope object when the call returns
- * or throws, so whatever the scope does brackets exactly one remote call. The class declares no
- * fields; the client factory given to the constructor goes straight to the base.
+ * or throws, so whatever the scope does brackets exactly one remote call. The lookups of
+ * definitions, states and transitions by ids go through LookUpByIds, which splits a long id array
+ * over several such calls when the constructor was given a limit. That limit is the only field;
+ * the client factory given to the constructor goes straight to the base.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.LifeCycleSvc
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using Autodesk.Connectivity.WebServices;
@@ -26,16 +30,47 @@
     internal sealed class LifeCycleServiceClientWrapper
         : WebServiceClientWrapper<LifeCycleServiceClient, LifeCycleService>, ILifeCycleServiceWebServiceInternal
     {
+        private readonly int maxIdsPerCall;
+
         #region Methods
 
+        #region Private
+
+        /// <summary>
+        /// Makes one remote call, or one per slice when ids is longer than the limit. Slices are
+        /// joined in order, and a null slice result counts as empty.
+        /// </summary>
+        private T[] LookUpByIds<T>(long[] ids, Func<long[], T[]> lookUp)
+        {
+            if (this.maxIdsPerCall > 0 && ids != null && ids.Length > this.maxIdsPerCall)
+            {
+                List<T> results = new List<T>();
+                for (int start = 0; start < ids.Length; start += this.maxIdsPerCall)
+                {
+                    long[] slice = ids.Skip(start).Take(this.maxIdsPerCall).ToArray();
+                    results.AddRange(this.LookUpByIds(slice, lookUp) ?? new T[0]);
+                }
+                return results.ToArray();
+            }
+
+            using (WebServiceClientOperationWrapper.Create<LifeCycleServiceClient, LifeCycleService>(this))
+            {
+                return lookUp(ids);
+            }
+        }
+
+        #endregion Private
+
         #region Public
         /// <summary>
         /// The factory is handed to the base unchanged and is not invoked here, so building the
-        /// wrapper does not by itself call the service.
-        /// </summary>
-        public LifeCycleServiceClientWrapper(Func<LifeCycleServiceClient> serviceCreator)
+        /// wrapper does not by itself call the service. maxIdsPerCall bounds the definition, state
+        /// and transition lookups by ids; zero or less means no limit.
+        /// </summary>
+        public LifeCycleServiceClientWrapper(Func<LifeCycleServiceClient> serviceCreator, int maxIdsPerCall = 0)
             : base(serviceCreator)
         {
+            this.maxIdsPerCall = maxIdsPerCall;
         }
 
         #region ILifeCycleService Members
@@ -208,23 +243,17 @@
         }
 
         /// <summary>
-        /// Several ids travel in one remote call rather than one call per id; the returned array is
-        /// not compared with lcdefIds here.
+        /// All ids travel in one remote call unless a limit per call is set and exceeded; the
+        /// returned array is not compared with lcdefIds here.
         /// </summary>
         public Autodesk.Connectivity.WebServices.LfCycDef[] GetLifeCycleDefinitionsByIds(long[] lcdefIds)
         {
-            using (WebServiceClientOperationWrapper.Create<LifeCycleServiceClient, LifeCycleService>(this))
-            {
-                return this.Service.GetLifeCycleDefinitionsByIds(lcdefIds);
-            }
+            return this.LookUpByIds(lcdefIds, ids => this.Service.GetLifeCycleDefinitionsByIds(ids));
         }
 
         public Autodesk.Connectivity.WebServices.LfCycState[] GetLifeCycleStatesByIds(long[] stateIds)
         {
-            using (WebServiceClientOperationWrapper.Create<LifeCycleServiceClient, LifeCycleService>(this))
-            {
-                return this.Service.GetLifeCycleStatesByIds(stateIds);
-            }
+            return this.LookUpByIds(stateIds, ids => this.Service.GetLifeCycleStatesByIds(ids));
         }
 
         public Autodesk.Connectivity.WebServices.LfCycTransNotification GetLifeCycleStateTransitionNotificationById(long transitionId)
@@ -237,10 +266,7 @@
 
         public Autodesk.Connectivity.WebServices.LfCycTrans[] GetLifeCycleStateTransitionsByIds(long[] transitionIds)
         {
-            using (WebServiceClientOperationWrapper.Create<LifeCycleServiceClient, LifeCycleService>(this))
-            {
-                return this.Service.GetLifeCycleStateTransitionsByIds(transitionIds);
-            }
+            return this.LookUpByIds(transitionIds, ids => this.Service.GetLifeCycleStateTransitionsByIds(ids));
         }
 
         public Autodesk.Connectivity.WebServices.ACL GetStateACLByLifeCycleStateId(long stateId)
